The OS text in our event labels cannot tell several systems apart. Windows 11 shows up as a bare 10.0 version, just like Windows 10. Server machines carry the name of the matching desktop release, so Server 2012 R2 reads as Windows 8.1. A version we do not recognise yields no name at all, only a leading space. Please make the label name Windows 11 and the server releases properly, and show NA plus the version number for anything unknown. Desktop releases up to Windows 10 must keep exactly the text they have now, so existing figures stay comparable.

The OS getter picks a name from the first two parts of Environment.OSVersion.Version and then adds the service pack text and the bitness. That was enough while every Windows release raised its major or minor number and while only desktops mattered. Neither holds now, and the label loses information in three separate ways.

The first is Windows 11. It still reports major 10 and minor 0, so it lands in the same case as Windows 10. That case writes "Windows " followed by the full version. A machine on 10.0.22631.0 with a 64-bit system therefore gets "Windows 10.0.22631.0  64-bit", with two spaces because the service pack text is empty. Nothing in that says Windows 11 unless the reader knows that the client builds from 22000 upwards belong to it.

The second is servers. Server releases share version numbers with desktop releases: 6.3 is both Windows 8.1 and Server 2012 R2, and 6.1 is both Windows 7 and Server 2008 R2. The switch knows only the desktop half, so a server on 6.3 is labelled "Windows 8.1  64-bit". That is worse than a vague label, because it is a wrong one that looks right.

The third is the unmatched version. The switch has no default, so _OS is still null when the suffix is joined on, and null joins as an empty string. For a version such as 6.4.9841.0 on a 64-bit system the result is two spaces and then "64-bit". The version, the one thing worth knowing in that case, is dropped. The opening comment promises NA when a lookup finds nothing, and the OS does not honour that today.

The version number alone cannot settle client against server, so I need one more fact. Win32_OperatingSystem has a ProductType property for precisely this: 1 for a workstation, 2 for a domain controller and 3 for a server. System.Management is already in use for the other hardware facts, so a small lookup with the same shape as the processor one fits in: take the first instance, unbox a uint, and swallow a failure.

The tempting shortcut is the Caption of that same WMI class, which already holds a finished product name. I decide against it. Its text carries edition names and can vary with the system language, so one release would scatter over many label values. It would also alter the text for every desktop that is labelled correctly today, and the labels go into event data where old and new values are probably compared. Keeping the version mapping and refining it leaves those strings alone.

For the 10.0 family I split on the product type. A workstation from build 22000 upwards becomes "Windows 11", and an earlier one stays plain "Windows". In both cases the full version still follows, so 10.0.19045.0 gives "Windows 10.0.19045.0  64-bit" exactly as before, while 10.0.22631.0 gives "Windows 11 10.0.22631.0  64-bit". Leaving the version in place keeps the feature update readable from the label.

Servers in the 10.0 family need a different rule. The long-term releases each have one build: 14393 for 2016, 17763 for 2019, 20348 for 2022 and 26100 for 2025. I match these exactly instead of by range. Builds in between belong to other server channels, and a range would give them the name of a release they are not. An unlisted build reads "Windows Server" plus the version, which is true and still precise. The pairs sit in a small dictionary, so adding the next release means adding one entry.

Older versions simply gain a server name beside the desktop one. With product type 3, 6.3 now gives "Windows Server 2012 R2  64-bit", and with product type 1 it still gives "Windows 8.1  64-bit". The 5.2 and 5.1 cases shared one branch and have to part, because Server 2003 is 5.2 while 5.1 was only ever a desktop. A workstation on 5.2 stays "Windows XP", as it is now.

The WMI lookup can fail, and I want that to be harmless. It returns 0 for an unknown type, which is not one of the documented values. With 0, the older versions fall back to the desktop name used today, and the 10.0 family falls back to plain "Windows" plus the version. I deliberately do not claim Windows 11 in that state, since build 26100 is shared by Windows 11 and Server 2025 and a guess could be wrong either way. So a broken WMI service leaves a recognised version with precisely its present label.

For an unrecognised version the name becomes "NA" followed by the full version, so 6.4.9841.0 gives "NA 6.4.9841.0  64-bit". A bare NA would satisfy the convention but would hide the number that someone needs in order to extend the mapping. The service pack and bitness suffix stays the same for all cases, including its double space when there is no service pack, because tidying it would change every existing label without one.

The getter also becomes simpler. At present it stores a bare name in _OS and then overwrites it with the complete text, so a second thread reading in between could pick up the half-built value. Building the name in its own method and assigning the cache once removes that intermediate state. Two threads may still both do the work, but each would store the same text. The price is one extra WMI query on the first read, which is acceptable because the activity monitor already reads the manufacturer, model and processor for neighbouring labels.

Two limits remain. Multi-session desktop editions for hosted use report themselves as product type 3, so they would be labelled as servers; the build number in the text still lets someone spot them. And the version itself continues to come from Environment, which on the .NET Framework reports 6.2 on newer systems when the host application does not declare support for them. The existing 10.0 case suggests that the declaration is there, but it still has to be checked for each host.

A test should pin the mapping from version and product type to name. The pairs worth fixing are 10.0.19045 and 10.0.22000 as workstation, 10.0.17763 as server, an unlisted server build, 6.3 as both types, 5.2 as both types, 10.0.26100 with type 0, and one unknown version. Since the inputs come from static system calls, that would need a way to pass them in, which I leave out here. On any given machine it can at least be checked that OS never starts with a space and returns the same text on a second read.

@@ -1,11 +1,13 @@
 /*
  * Describes the local machine for lifecycle event labels: manufacturer, model, chassis, memory and
- * processor come from WMI and the OS from Environment. Each public property fills a static cache
+ * processor come from WMI. The OS version comes from Environment, and WMI tells whether it is a
+ * client or a server. Each public property fills a static cache
  * on first use and returns it afterwards. A lookup that fails or finds nothing yields NA, or NaN
  * for memory, so callers always get a value to print. Mfg and Model share one WMI query.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Text.RegularExpressions;
@@ -46,6 +48,25 @@
 			"Sealed-case PC"
 		};
 
+		/// <summary>
+		/// Server releases that report version 10.0, by their exact build number.
+		/// </summary>
+		private static readonly Dictionary<int, string> ServerNames = new Dictionary<int, string>
+		{
+			{ 14393, "Windows Server 2016" },
+			{ 17763, "Windows Server 2019" },
+			{ 20348, "Windows Server 2022" },
+			{ 26100, "Windows Server 2025" }
+		};
+
+		// Windows 11 still reports version 10.0; only the build tells it from Windows 10.
+		private const int Windows11FirstBuild = 22000;
+
+		// Win32_OperatingSystem.ProductType: 1 is a workstation, 2 a domain controller, 3 a server.
+		// 0 is not a WMI value and stands for a failed lookup.
+		private const uint ProductTypeUnknown = 0;
+		private const uint ProductTypeWorkstation = 1;
+
 		private static string _Mfg;
 		private static string _Model;
 		private static string _Enclosure;
@@ -110,37 +131,9 @@
 			{
 				if (_OS == null)
 				{
-					// Matches on major.minor only; for 10.0 the full version is appended. An
-					// unmatched version leaves _OS null, so the result then starts with a space.
-					switch (Environment.OSVersion.Version.ToString(2))
-					{
-						case "10.0":
-							_OS = "Windows " + Environment.OSVersion.Version.ToString();
-							break;
-						case "6.3":
-							_OS = "Windows 8.1";
-							break;
-						case "6.2":
-							_OS = "Windows 8.0";
-							break;
-						case "6.1":
-							_OS = "Windows 7";
-							break;
-						case "6.0":
-							_OS = "Windows Vista";
-							break;
-						case "5.2":
-						case "5.1":
-							_OS = "Windows XP";
-							break;
-						case "5.0":
-							_OS = "Windows 2000";
-							break;
-					}
-
 					// Service pack text and bitness follow the name, for example Windows 7 plus
 					// the pack and 64-bit.
-					_OS = _OS + " " + Environment.OSVersion.ServicePack + " " + (Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit");
+					_OS = GetOSName() + " " + Environment.OSVersion.ServicePack + " " + (Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit");
 				}
 
 				return _OS;
@@ -173,6 +166,51 @@
 			}
 		}
 
+		private static string GetOSName()
+		{
+			var version = Environment.OSVersion.Version;
+			var productType = GetOSProductType();
+			var isServer = productType > ProductTypeWorkstation;
+
+			// Matches on major.minor, which client and server releases share. The full version is
+			// appended for 10.0 and for versions that are not listed.
+			switch (version.ToString(2))
+			{
+				case "10.0":
+					return GetVersion10Name(version.Build, productType) + " " + version.ToString();
+				case "6.3":
+					return isServer ? "Windows Server 2012 R2" : "Windows 8.1";
+				case "6.2":
+					return isServer ? "Windows Server 2012" : "Windows 8.0";
+				case "6.1":
+					return isServer ? "Windows Server 2008 R2" : "Windows 7";
+				case "6.0":
+					return isServer ? "Windows Server 2008" : "Windows Vista";
+				case "5.2":
+					return isServer ? "Windows Server 2003" : "Windows XP";
+				case "5.1":
+					return "Windows XP";
+				case "5.0":
+					return isServer ? "Windows 2000 Server" : "Windows 2000";
+				default:
+					return "NA " + version.ToString();
+			}
+		}
+
+		private static string GetVersion10Name(int build, uint productType)
+		{
+			// Clients and servers can share a build, so an unknown type gets no release name.
+			if (productType == ProductTypeUnknown) return "Windows";
+
+			if (productType == ProductTypeWorkstation)
+			{
+				return build >= Windows11FirstBuild ? "Windows 11" : "Windows";
+			}
+
+			string name;
+			return ServerNames.TryGetValue(build, out name) ? name : "Windows Server";
+		}
+
 		private static string GetSystemEnclosure()
 		{
 			var wmi = new ManagementClass("Win32_SystemEnclosure");
@@ -217,6 +255,25 @@
 			if (String.IsNullOrWhiteSpace(_Mfg)) _Mfg = "NA";
 
 			if (String.IsNullOrWhiteSpace(_Model)) _Model = "NA";
+		}
+
+		private static uint GetOSProductType()
+		{
+			try
+			{
+				var wmi = new ManagementClass("Win32_OperatingSystem");
+				var res = wmi.GetInstances().OfType<ManagementObject>().FirstOrDefault();
+
+				if (res != null)
+				{
+					return (uint)res["ProductType"];
+				}
+			}
+			catch
+			{
+			}
+
+			return ProductTypeUnknown;
 		}
 
 		private static double GetTotalRAMGB()
